ArchiveFileEntry says the same things several times over. Each stored value is declared and documented once as a private field and again as a property that only hands it back. The rule that an entry without a stream is a folder is spelled out separately in the folder flag, the length and the last write time. The last write time also has two separate lookups that differ only in which path they ask about. Please simplify the class so each fact is stated once, with every public member and every result unchanged for existing callers.

The class is a small value holder, but it carries more text than its job needs. Three private fields, _name, _fullName and _stream, are each declared with their own summary, assigned in the constructor, and then returned untouched by the properties Name, FullName and Stream. Those getters do nothing except return the field, so the indirection buys nothing. Anyone who changes the meaning of one of these values has two summaries to keep in step.

The second repetition matters more, because it is a rule and not just storage. An entry with no stream stands for a folder. IsDirectory states that as _stream == null, but Length tests _stream == null again for itself, and LastWriteTime tests it a third time, combined with a check that the folder exists. The class has a named property for the concept and then does not use it. If the way a folder is recognised ever changes, two of the three places can easily be missed.

The third awkward spot is LastWriteTime itself. It tries the stream as a FileStream and asks System.IO.File for the time of fileStream.Name, then checks for an existing folder and asks Directory for the time of _fullName, and finally falls back to DateTime.Now. Both lookups answer the same question, namely when the thing on disk was last written, and they differ only in the path. What really varies is which path stands behind the entry, if there is one at all.

For the storage I turn the three values into auto-implemented properties with private setters and drop the field region. The present fields are not readonly, so a private setter gives up no protection that exists today. Getter-only auto-properties would be stricter, but they need a newer compiler than this style of code suggests, for example the parameter name passed as a string literal to ArgumentNullException. I would rather not make a tidy-up depend on the language version. The alternative of keeping the fields and only fixing the repeated test would leave the doubled declarations where they are.

For the folder rule, IsDirectory becomes the only place that compares the stream with null. Length then reads as zero for a folder and the stream's length otherwise, and the time logic asks IsDirectory as well. For the timestamp I add one private property that gives the path to ask about, or null when nothing on disk corresponds to the entry. LastWriteTime becomes a single decision: no path means now, otherwise the write time of that path.

Using one call for both cases rests on System.IO.File.GetLastWriteTime accepting a directory path as well as a file path, which is its documented behaviour. The fully qualified name has to stay, since the enclosing namespace itself ends in File and the short name would probably resolve to that namespace. The two branches also swap order, folder first and file stream second. That is safe because they exclude each other: a null stream never passes the FileStream cast, and a FileStream is never null.

Take an entry built from "dir\a.txt" with a MemoryStream of 10 bytes. Under the present lines Name is "a.txt", IsDirectory is false, Length is 10, the cast to FileStream gives null, the folder test fails because the stream is not null, and LastWriteTime is the current time. Under the new lines the name and length come out the same, IsDirectory is false, the cast again gives null, so there is no path and the result is again the current time.

Now take "C:\work\" with a null stream, where that folder exists. Today Name is "work", because trailing separators are trimmed first, Length is 0, and the time comes from Directory.GetLastWriteTime on "C:\work\". Afterwards Name and Length are the same, and the path is the full name as given, including its trailing separator, so the time is still that of the folder. If the folder does not exist, both versions report now. An empty name with no stream also ends up at now, since Directory.Exists returns false for it in both versions and no lookup is attempted.

One naming point deserves care. The class has a property called Stream whose type is also Stream. Inside the constructor and the getters the simple name on the left of an assignment or of an "as" cast binds to the property, and in the declaration it binds to the type, so C# accepts this without qualification. The assignment in the constructor, from the parameter stream to the property Stream, differs only in case, which is ordinary in this language.

Callers keep what they have. ZipStream reads Name, FullName, IsDirectory and Stream, and BnifUsbDataManager reads FullName, Length and LastWriteTime when it describes a file it has written. All of these keep their names, types and public getters, and no public setter appears. The comment inside LastWriteTime moves along with the choice of path and is reworded, because it now explains where a path comes from and not which time is returned.

Tests should pin down the four timestamp cases: a FileStream gives the write time of its file, an existing folder gives the folder's time, and both a missing folder and a MemoryStream give roughly the current time. A folder entry should also report IsDirectory as true, a null Stream and a Length of 0, while a MemoryStream entry reports its own length. It is worth checking that FullName returns the constructor argument unaltered even when it ends in a separator, while Name does not keep that separator.

@@ -8,17 +8,6 @@
     /// </summary>
     public class ArchiveFileEntry
     {
-        #region Field
-
-        /// <summary>アーカイブ内の名前</summary>
-        private string _name;
-        /// <summary>指定されたパス</summary>
-        private string _fullName;
-        /// <summary>ファイルの内容のストリーム</summary>
-        private Stream _stream;
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -33,11 +22,11 @@
             {
                 throw new ArgumentNullException("fileName");
             }
-            _fullName = fileName;
+            FullName = fileName;
             // The entry is stored under its file name alone: "C:\work\a.txt" and "dir\a.txt"
             // both become "a.txt" inside the archive.
-            _name = Path.GetFileName(fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            _stream = stream;
+            Name = Path.GetFileName(fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            Stream = stream;
         }
 
         #endregion
@@ -47,41 +36,32 @@
         /// <summary>
         /// アーカイブ内のエントリ名
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// コンストラクタで指定されたパス
         /// </summary>
-        public string FullName
-        {
-            get { return _fullName; }
-        }
+        public string FullName { get; private set; }
 
         /// <summary>
         /// フォルダのときはtrue（ストリームを持たない）
         /// </summary>
         public bool IsDirectory
         {
-            get { return _stream == null; }
+            get { return Stream == null; }
         }
 
         /// <summary>
         /// ファイルの内容のストリーム
         /// </summary>
-        public Stream Stream
-        {
-            get { return _stream; }
-        }
+        public Stream Stream { get; private set; }
 
         /// <summary>
         /// ファイルの長さ（バイト数）。フォルダのときは0
         /// </summary>
         public long Length
         {
-            get { return _stream == null ? 0 : _stream.Length; }
+            get { return IsDirectory ? 0 : Stream.Length; }
         }
 
         /// <summary>
@@ -91,18 +71,26 @@
         {
             get
             {
-                // A file stream reports the time of the file it is open on; a folder reports the
-                // folder's time. Any other stream has no file behind it and reports now.
-                FileStream fileStream = _stream as FileStream;
-                if (fileStream != null)
+                string path = TimestampPath;
+                return path == null ? DateTime.Now : System.IO.File.GetLastWriteTime(path);
+            }
+        }
+
+        /// <summary>
+        /// 最終更新日時の取得元となるファイルシステム上のパス。対応するものがないときはnull
+        /// </summary>
+        private string TimestampPath
+        {
+            get
+            {
+                // A folder is looked up by its own path if it exists, a file stream by the file it
+                // is open on. Any other stream has no file behind it.
+                if (IsDirectory)
                 {
-                    return System.IO.File.GetLastWriteTime(fileStream.Name);
+                    return Directory.Exists(FullName) ? FullName : null;
                 }
-                if (_stream == null && Directory.Exists(_fullName))
-                {
-                    return Directory.GetLastWriteTime(_fullName);
-                }
-                return DateTime.Now;
+                FileStream fileStream = Stream as FileStream;
+                return fileStream == null ? null : fileStream.Name;
             }
         }
 
